In the DoodlePop window, a life-lost or bonus-coin marker goes wrong when the same event happens again before its animation has finished. The earlier animation keeps running, so it drags the marker towards the old height and hides it partway through the new one. Animations are also left running when the minigame scene unloads, including the game-over text.

A repeated event should give a full, fresh marker at the new spot, with the earlier one cut short. Unloading should stop the markers and the game-over text at once and leave them hidden. A marker that is not interrupted should look as it does today.

ShowFloater places a RectTransform over the world position and then builds a new DOTween sequence for it on every call. That sequence switches the object on, grows it to 1.5x over 0.5s, shrinks it to zero over 0.2s while moving it up, and switches it off. Nothing remembers the sequence afterwards, so a second call for the same RectTransform has no way of knowing that the first is still at work. Two sequences then write to the same scale, the same position and the same active flag.

The worst part is the final callback. Suppose one event arrives at 0s and another for the same floater at 0.3s. The first sequence reaches its hide step at 0.7s, which is only 0.4s into the second, before that one has even reached its peak at 0.8s. The second sequence switches the object on only once, at its start, so nothing brings it back. The player loses the rest of the second marker.

The position suffers too. The rise target is computed at call time as the world y plus 10. If the first event puts the floater at y 200 and the second at y 500, the first sequence still aims for 210. From 0.5s to 0.7s it pulls the floater from 500 down to 210, away from the spot the player has just touched. With the first sequence stopped at 0.3s, the floater stays at 500, peaks at 0.8s, rises to 510 and is hidden at 1.0s, which is what a lone event at that spot gives.

So the earlier animation has to be killed before the new position is set. I keep the running sequence per RectTransform in a dictionary, because ShowFloater is already written against whichever RectTransform it receives, and one lookup keeps the two markers independent of each other. A separate field for each marker would push the bookkeeping out to the event handlers. System.Collections.Generic is already imported, so no new using is needed.

Calling DOKill on the transform looks shorter, but it does not suit this code. The scale and move tweens are nested inside a sequence, and DOTween controls nested tweens through their parent, so the thing to kill is the sequence itself. Ignoring a second event while the first runs would avoid the conflict as well, yet it would drop feedback for the newer event, which is the one the player is looking at.

Killing a sequence does not run its remaining callbacks, so the stop step has to tidy up by itself. It hides the floater and sets its scale to zero, which is exactly the state a finished animation leaves. Without the scale reset, an interrupted marker would start its growth from whatever size it had reached. I apply the reset only when something was really interrupted, so the very first showing still grows from the scale set up in the scene, as it does now.

The dictionary entry must also go away on a normal finish. A finished sequence is probably auto-killed under the project's defaults, and if DOTween recycles tweens, an old reference could end up pointing at some unrelated animation. Removing the entry in the same final callback that hides the floater covers that. I prefer this to an OnKill handler: when a kill is requested from inside DOTween's own update, that handler can run late, after the replacement has been registered, and it would then remove the wrong entry.

Unloading has the same gap. OnMinigameSceneUnload unsubscribes the events, sets gameOverTextSequence to null and clears the popup pool, but dropping the reference does not stop the sequence, since DOTween holds it too. With an unload 0.3s into a marker, the marker carries on for another 0.4s. The header describes the game-over sequence as reusable, so it has to be killed explicitly or it stays registered after every unload. Once it is killed, its own hiding step can no longer be relied on, so the text is hidden directly.

One assumption needs checking: hiding the text during unload requires that the window's objects still exist at that moment. They probably do, since the window appears to outlive the minigame scene and rebuilds the game-over sequence on the next load. A null sequence reference is harmless, because DOTween's Kill accepts it. The tutorial component requires DoodlePopWindow and fetches it with GetComponent, and neither the class name nor any public member changes.

A play-mode test should pin down four things. Two events 0.3s apart on one floater leave it active at 0.75s near the second position, and hidden just after 1.0s. Two different floaters started together do not cut each other off. A single event ends hidden at zero scale with no entry left behind. An unload in the middle of a marker or of the game-over text leaves both hidden at once, and a later load can show them again.

@@ -3,8 +3,9 @@
  * subscribes to the manager's life-lost, score-popup and bonus-coin events and builds a reusable
  * game-over text sequence. It then starts an intro popup with a costume prefab, and once the base
  * intro finishes the manager's own start routine runs. Event handlers map world positions from the
- * game camera onto the canvas for floating markers and pooled multiplier popups. Unloading undoes
- * the subscriptions and empties the popup pool.
+ * game camera onto the canvas for floating markers and pooled multiplier popups. A marker that is
+ * asked for again while it still animates starts over at the new spot. Unloading undoes the
+ * subscriptions, stops the marker and game-over animations and empties the popup pool.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Audio.Library;
@@ -49,6 +50,10 @@
 
         private Sequence gameOverTextSequence = null;
 
+        // The animation in flight for each floater. A floater has an entry only while it animates.
+        private readonly Dictionary<RectTransform, Sequence> floaterSequences =
+            new Dictionary<RectTransform, Sequence>();
+
         /// <summary>
         /// Tells the base minigame window which minigame this screen belongs to.
         /// </summary>
@@ -93,8 +98,10 @@
             Manager.OnScorePopupEvent -= OnScorePopup;
             Manager.OnBonusCoinTappedEvent -= OnBonusCoinTapped;
 
-            // Dropping the reference means the next scene load builds a fresh sequence.
-            gameOverTextSequence = null;
+            // DOTween would keep playing these after the scene is gone, so they are cut off here.
+            StopFloater(loseLifeFloaterRectTransform);
+            StopFloater(gainCoinFloaterRectTransform);
+            StopGameOverText();
 
             SimplePool.ClearPool(scoreMultiplierPopupPrefab);
         }
@@ -155,18 +162,57 @@
         }
 
         private void ShowFloater(RectTransform rectTransform, Vector3 worldSpacePosition) {
+            // The same floater can be asked for again before its last animation is over. The old
+            // sequence has to go first, or it would pull the floater back to its own height and
+            // hide it in the middle of the new animation.
+            StopFloater(rectTransform);
+
             SetFloaterPosition(rectTransform, worldSpacePosition);
 
-            // A new sequence per call: grow to 1.5x over 0.5s, then shrink to zero while rising 10
-            // units over 0.2s, then hide.
+            // A new sequence per call, tracked until it ends: grow to 1.5x over 0.5s, then shrink
+            // to zero while rising 10 units over 0.2s, then hide.
             var seq = DOTween.Sequence();
             seq.AppendCallback(() => rectTransform.gameObject.SetActive(true));
             seq.Append(rectTransform.DOScale(Vector3.one * 1.5f, 0.5f));
             seq.Append(rectTransform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InSine));
             // The rise target is taken from the position at call time, in world space.
             seq.Join( rectTransform.DOMoveY(rectTransform.position.y + 10, 0.2f).SetEase(Ease.InSine) );
-            seq.AppendCallback(() => rectTransform.gameObject.SetActive(false));
+            seq.AppendCallback(() => {
+                rectTransform.gameObject.SetActive(false);
+                // A finished sequence may be recycled by DOTween, so its reference is not kept.
+                floaterSequences.Remove(rectTransform);
+            });
             seq.Play();
+
+            floaterSequences[rectTransform] = seq;
+        }
+
+        /// <summary>
+        /// Cuts off the floater's animation if one is in flight, and leaves the floater hidden at
+        /// zero scale just as a finished animation does. Does nothing to an idle floater.
+        /// </summary>
+        private void StopFloater(RectTransform rectTransform) {
+            Sequence runningSequence;
+            if (!floaterSequences.TryGetValue(rectTransform, out runningSequence)) {
+                return;
+            }
+
+            runningSequence.Kill();
+            floaterSequences.Remove(rectTransform);
+
+            // A killed sequence never reaches its final callback, so the floater is reset by hand.
+            rectTransform.gameObject.SetActive(false);
+            rectTransform.localScale = Vector3.zero;
+        }
+
+        private void StopGameOverText() {
+            // The sequence has auto-kill off, so it stays alive in DOTween until killed.
+            gameOverTextSequence.Kill();
+            // Dropping the reference means the next scene load builds a fresh sequence.
+            gameOverTextSequence = null;
+
+            // Killing skips OnComplete, which would otherwise hide the text.
+            gameOverText.gameObject.SetActive(false);
         }
 
         private void SetFloaterPosition(RectTransform rectTransform, Vector3 position) {
